In the FMOD events asset, the "Player" group in the Inspector also holds the Inbetween footstep and exit sounds and the two results-gem sounds. The "Inbetween" group shows only its ambience. This makes those events hard to find when wiring up the asset. Each of these sounds should appear under a label that matches where it plays. Values already set in existing assets must stay intact, and code that reads the fields must keep working.

The class has no runtime logic. Its only visible behaviour is how the Inspector presents it, and the Header attributes split the fields into labelled groups. A Header's label covers every field after it until the next Header. Because of that, `inbetweenFoxStep`, `inbetweenExit`, `resultsGemSurge` and `resultsGemBreak` are drawn under "Player". They sit among `playerStatueWakeUp`, `playerDeathDissolve` and `redExecution`. Meanwhile the "Inbetween" group contains only `inbetweenAmbience`. The cause is field placement. The fields were most likely appended to the end of the long Player run instead of being put next to the group they belong to. The result is that the grouping, which is the reason the Headers exist, misleads whoever fills in the asset.

The fix has to keep the serialized data intact. As the class comment says, Unity stores each value under its field name. So I must not rename anything, for example to put these fields into a "player" naming scheme. That would clear the values in existing assets unless I also add FormerlySerializedAs. It would also break callers that read fields by name, such as Player.cs, which reads other fields of this asset directly. Moving fields is safe, and the comment above the Player Header already states that field order only changes Inspector order. So I move the two Inbetween fields directly under `inbetweenAmbience`. I also give the two results-gem fields their own "Results" Header, placed before the Player group. The names stay exactly as they are, so nothing that reads them changes. I considered putting the gem sounds under "UI" instead, but a separate label keeps them easy to find without mixing them into the menu sounds.

Here is a concrete case. Someone opens an existing asset where `inbetweenExit` is already assigned. Today it appears under "Player", between `inbetweenFoxStep` and `playerDeathDissolve`. After the move it appears under "Inbetween", right after `inbetweenFoxStep`, with the same event still assigned, because the stored key is unchanged. Likewise, `resultsGemBreak` appears under "Results" instead of between `resultsGemSurge` and `redExecution` in the Player list. A line such as `fmodEventsData.playerDeathDissolve` still compiles and gets the same reference. Its field only moves up two positions within the Player group.

There are edge cases. I leave `redExecution` and the `kamiBall...` fields where they are, because their correct group is not clear from the names alone. Moving them would be guesswork, not a fix. The new Header attaches to `resultsGemSurge`, and `resultsGemBreak` follows under it. The Player Header and its explanatory comment stay directly above `kamiBallHit`, so that comment remains accurate.

To check the change, open an existing FmodEventsData asset and confirm that the four moved fields keep their assigned events and now appear under "Inbetween" and "Results". Then confirm that the project still compiles, because every caller that reads these fields uses the unchanged names.

@@ -57,6 +57,12 @@
     
     [Header("Inbetween")]
     public EventReference inbetweenAmbience;
+    public EventReference inbetweenFoxStep;
+    public EventReference inbetweenExit;
+    
+    [Header("Results")]
+    public EventReference resultsGemSurge;
+    public EventReference resultsGemBreak;
     
     /// <summary>
     /// Field order only sets the order in the Inspector, so fields can be moved between groups
@@ -71,11 +77,7 @@
     public EventReference playerClapCharging;
     public EventReference playerClapFinish;
     public EventReference playerStatueWakeUp;
-    public EventReference inbetweenFoxStep;
-    public EventReference inbetweenExit;
     public EventReference playerDeathDissolve;
-    public EventReference resultsGemSurge;
-    public EventReference resultsGemBreak;
     public EventReference redExecution;
     public EventReference playerScytheIndicator;
     public EventReference playerJadeSkillCast;
